Removing a custom DNS entry is written to the settings at once, with no way back. One wrong click on the remove button loses the address, and the user has to find it and type it again.

Let the user take back the most recent removal of a valid entry while the screen stays open. The entry should return at the end of the list, be saved immediately and be announced like an added entry. The option should be offered only when there is something to bring back and room under the four-entry limit. Reopening the screen forgets the removal.

RemoveDnsHost raises its notification, takes the item out of DnsHosts, refreshes AddDnsHostVisible and then calls SaveDnsHosts. The comment there says it plainly: removal is persisted at once, unlike adding. So the moment the user clicks remove, the address is gone from both the list and the settings, and nothing in the view model holds on to it. Adding is harmless by comparison, since it only appends a placeholder entry that is not saved.

I could delay the save until the user leaves the screen, but that changes when a removal takes effect, and anyone relying on the immediate write would notice. A confirmation prompt would slow every removal down to protect against the rare wrong one. Remembering the removed entry keeps the present removal behaviour as it is and adds a way back, so I go with a single remembered item in a field, a RestoreDnsHost method and a RestoreDnsHostVisible property in the style of AddDnsHostVisible.

Only entries that are valid at the moment of removal are worth remembering. An untouched placeholder has probably nothing useful in it, and saving keeps only entries that pass validation anyway. The check also means that removing an invalid entry leaves an earlier remembered one in place, so clearing away a blank line does not cost the user the address they removed before it. The limit of this choice is that a saved address edited into something invalid and then removed is not recoverable. I accept that, because the item no longer presents a usable host.

For putting it back I build a new CustomDnsViewModel from the next key and the remembered Host, the same two-argument form that activation uses for stored hosts. Reusing the old object would bring its old key along, and that key may by then belong to another entry. Inserting at the former position would need the later entries renumbered, and I see no safe way to do that from here without rebuilding items the user may be editing. So the entry returns at the end. With hosts A, B and C, removing B leaves A and C stored, and today that is final. With the new lines, restoring gives A, C, B, with B under key 3, and that list is saved. The order differs from the original, which the user should be able to see in the list.

The four-entry limit still has to hold. With four valid entries, removing one leaves three, and both adding and restoring are available. If the user then adds a new entry, the count is four again, AddDnsHostVisible is false, and RestoreDnsHostVisible follows it because it is built on that property. RestoreDnsHost checks the same condition itself, so a call at the wrong time does nothing. The remembered entry is kept in that case, and the option comes back if room appears.

Since the visibility of restoring depends on the count as well as on the field, every place that refreshes AddDnsHostVisible must now refresh both. That is adding, removing, restoring and activation, so a small RefreshButtonVisibility method keeps them together. Activation reloads the list from the settings, and I clear the remembered item there, so an old removal is not offered against a freshly loaded list.

Restoring raises the same notification as adding, with the same code and an empty value, because for a listener an entry has been added. Whatever handles these codes probably only needs to know that, and a new code might go unrecognised. AdvancedSettingsViewModel exposes this view model as its CustomDns property, and nothing about that changes. The view still needs a button bound to the new method and property before users can reach it.

A test should pin down the A, B, C case including what is saved, the second restore doing nothing, and an invalid removal not displacing a remembered valid entry. It should also cover four entries hiding the option, and a new activation clearing it. The existing removal should still save immediately and raise its own notification once.

@@ -2,7 +2,8 @@
  * Manages the custom DNS switch and a list of at most four custom DNS entries. The entries are
  * reloaded from saved settings each time the screen activates and edited as CustomDnsViewModel
  * items. SaveDnsHosts writes them back, keeping only entries that pass validation. Adding or
- * removing an entry raises a bus notification and refreshes AddDnsHostVisible.
+ * removing an entry raises a bus notification and refreshes the button visibility. The last valid
+ * entry removed can be put back with RestoreDnsHost until the screen activates again.
  */
 using Caliburn.Micro;
 using LorbeRel.Application.Core.Extensions;
@@ -20,6 +21,9 @@
     {
         private readonly IAppSettingsManager _settings;
         private readonly IMessagingBus _messagingBus;
+
+        // The last valid entry removed since activation, or null when there is nothing to restore.
+        private CustomDnsViewModel _removedDnsHost;
 
         public BindableCollection<CustomDnsViewModel> DnsHosts { get; } = new BindableCollection<CustomDnsViewModel>();
 
@@ -45,6 +49,11 @@
         /// </summary>
         public bool AddDnsHostVisible => DnsHosts.Count < 4;
 
+        /// <summary>
+        /// The restore button shows while a removed entry is remembered and the list has room for it.
+        /// </summary>
+        public bool RestoreDnsHostVisible => _removedDnsHost != null && AddDnsHostVisible;
+
         public void SaveDnsHosts()
         {
             // Invalid entries are left out of storage but stay in DnsHosts until the next
@@ -62,16 +71,44 @@
             // The new key follows the last one, for example 3 when two hosts exist. The
             // placeholder entry is not saved here.
             DnsHosts.Add(new CustomDnsViewModel(DnsHosts.Count + 1));
-            NotifyOfPropertyChange(() => AddDnsHostVisible);
+            RefreshButtonVisibility();
         }
 
         public void RemoveDnsHost(CustomDnsViewModel dnsHostItem)
         {
             _messagingBus.RaiseEvent(new AdvancedBaseSettingsChangedNotification("438jkgv977", string.Empty));
+            // Removing an invalid entry keeps an earlier valid one restorable.
+            if (dnsHostItem.IsValid)
+            {
+                _removedDnsHost = dnsHostItem;
+            }
+
             CustomDnsViewModel.RemoveDnsHostViewModel(DnsHosts, dnsHostItem);
-            NotifyOfPropertyChange(() => AddDnsHostVisible);
+            RefreshButtonVisibility();
             // Removal is persisted at once, unlike adding.
             SaveDnsHosts();
+        }
+
+        public void RestoreDnsHost()
+        {
+            if (!RestoreDnsHostVisible)
+            {
+                return;
+            }
+
+            _messagingBus.RaiseEvent(new AdvancedBaseSettingsChangedNotification("734zvrx712", string.Empty));
+            // The entry comes back at the end of the list, under the key that follows the last one.
+            DnsHosts.Add(new CustomDnsViewModel(DnsHosts.Count + 1, _removedDnsHost.Host));
+            _removedDnsHost = null;
+            RefreshButtonVisibility();
+            // The removal was persisted, so the restored entry is as well.
+            SaveDnsHosts();
+        }
+
+        private void RefreshButtonVisibility()
+        {
+            NotifyOfPropertyChange(() => AddDnsHostVisible);
+            NotifyOfPropertyChange(() => RestoreDnsHostVisible);
         }
 
         protected override async Task OnActivateAsync(CancellationToken cancellationToken)
@@ -79,7 +116,9 @@
             await base.OnActivateAsync(cancellationToken);
             // Keys are 1-based positions. Stored hosts beyond the fourth are not shown.
             DnsHosts.Update(_settings.Get().CustomDnsHosts.Take(4).Select((h, i) => new CustomDnsViewModel(i + 1, h)));
-            NotifyOfPropertyChange(() => AddDnsHostVisible);
+            // A removal from an earlier visit is not offered against the reloaded list.
+            _removedDnsHost = null;
+            RefreshButtonVisibility();
         }
     }
 }
